When a call to a device fails at the transport level, the resulting exception text often says too little to act on. Some failures read only "<signature> failed.", with no address, status or reason. The timeout text names no device, silently loses whole hours and carries no underlying exception. None of the texts gives the web status, and only the timeout says how long the call ran. Each transport failure should identify the device and show the elapsed time and what went wrong, so that one log entry is enough to start from. Exception types and their selection must stay unchanged.

The transport overload of Handle starts with a default message, the signature followed by " failed.", and each branch either uses it as it stands or replaces it. The secure channel branch keeps it, and its own comment admits that neither the host address nor the exception text goes in. The final fallback to EapNetworkException keeps it too. Anyone reading such a text learns which operation failed and nothing else, although the device, the status and the Reason are all at hand when the message is built.

The fallback is the worst case. It is reached only when no status check and no Reason check matches, so it is the one place where the Reason text is news to the reader. That text is what a maintainer needs in order to decide whether another check belongs in the chain, and today it survives only inside the inner exception. The manager methods named ThrowExceptionMessageWithLogging probably log mainly the message, so I don't want to depend on the inner exception being written out.

The timeout branch has different gaps. It formats the Minutes, Seconds and Milliseconds components of the TimeSpan, which drops whole hours, and it names no device. It also builds EapHttpTimeoutException from the message alone, so the web exception is lost, whereas the branch for an aborted request builds the same type with the web exception attached. The two-argument constructor is therefore already in use for this exception and I can use it for real timeouts as well.

The branches that say "Caught a WebException communicating with address=" are better but uneven. Three of them append the exception's Message, while the "unable to connect" one stops after the address. None prints the status or the elapsed time. A refusal after a few milliseconds and a connection dropped after two minutes point to quite different faults, and startTime is already a parameter of the method, so leaving the duration out of everything but the timeout text is a waste.

I measure the elapsed time once, before the first branch, and build a fuller default message there. Enriching the default is better than touching each branch that relies on it, because the trust, secure channel and fallback cases all gain the status, address, duration and reason from one expression. The existing " failed." wording stays at the front, so a reader who searches for the signature followed by that phrase still finds the entry.

For the "Caught a WebException" family I move the wording into one private method. Four branches then share it, and the "unable to connect" text gains the exception's Message simply by going through the same path. The present wording remains the beginning of each text, and the status and elapsed time follow in parentheses at the end. The alternative is to append the same suffix by hand in four places, which is how the missing Message in one of them could go unnoticed.

Formatting the duration gets its own private method as well, since the default message, the timeout text and the shared wording all need it. It keeps the current shape of minutes, seconds and milliseconds and puts hours in front only when there is at least one whole hour. I take the hours from TotalHours and not from Hours, because Hours wraps at a day and would bring back the same kind of loss one unit higher.

Take a timeout with signature "GetStatus", address "D1" and an elapsed time of 75.5 seconds. Today the text is "GetStatus timed out after 01 mins, 15 secs, 500 ms". It becomes "GetStatus timed out after 01 mins, 15 secs, 500 ms for address=D1". If the call runs exactly one hour longer, today's text is the very same "01 mins, 15 secs, 500 ms", which is plainly wrong. The new one reads "01 hours, 01 mins, 15 secs, 500 ms" in that position.

For the fallback, suppose the status is ProtocolError, the Reason is "bad gateway", and the call ran for 2.25 seconds. Today the message is just "GetStatus failed." With the change it is "GetStatus failed. Web status=ProtocolError for address=D1 after 00 mins, 02 secs, 250 ms, reason=bad gateway". The exception type is still EapNetworkException, and it still goes through ThrowExceptionWithLogging with the web exception inside.

The elapsed time is only as good as the start that the caller hands in. WebManager has a call that passes DateTime.UtcNow directly, so its messages will report a duration close to zero, and I say so in the comment on the formatting method. A start taken in local time also becomes visible, because a whole-hour offset that used to vanish now shows up as hours, possibly negative. I test for hours different from zero, not greater than zero, so that such a mistake is exposed and not hidden.

Two smaller consequences deserve a check. The device's HostAddress is now read on every path through this overload, including the trust and timeout cases that did not need it before; callers probably always pass a real device, since half of the branches rely on it already. Code that compares whole message texts would see a difference, so it is worth confirming that callers go by exception type. The order of the checks and the type each one produces do not move, and the comment in the secure channel branch has to be rewritten because it would otherwise be false.

Tests should pin down the timeout text just under and just over an hour, and past a full day, where 25 hours must read as 25 and not 01. They should also assert that the timeout exception carries the web exception as its inner exception, that the "unable to connect" text includes the exception's Message, and that an unrecognised Reason appears in the fallback text. Because the time is taken from the clock, the assertions on milliseconds should allow some tolerance or match a pattern. One case per branch that checks only the exception type would guard the classification itself.

@@ -26,7 +26,14 @@
                                      DateTime startTime, 
                                      EapWebException webException)
         {
-            var message = signature + " failed.";
+            // Measured once, before any branch, so that whichever exception is built reports how
+            // long the call had been running when the failure reached this handler.
+            var elapsed = FormatElapsed(DateTime.UtcNow - startTime);
+            // The trust, secure channel and fallback branches use this message as it stands. The
+            // other branches replace it with wording of their own.
+            var message = signature + " failed." +
+                          $" Web status={webException.Status} for address={device.HostAddress} after {elapsed}" +
+                          ", reason=" + webException.Reason;
             // These status checks run before any Reason text matching, so a trust failure or
             // timeout is classified by status whatever its text says.
             if (webException.Status == WebExceptionStatus.TrustFailure)
@@ -35,41 +42,36 @@
             }
             else if (webException.Status == WebExceptionStatus.Timeout)
             {
-                var diffTime = DateTime.UtcNow - startTime;
-                // The Minutes, Seconds and Milliseconds components of the TimeSpan are used, not
-                // its totals. An elapsed time of 75.5 s prints as "01 mins, 15 secs, 500 ms", and
-                // whole hours are not shown.
-                message = String.Format("{0} timed out after {1:00} mins, {2:00} secs, {3:00} ms",
-                                        signature, diffTime.Minutes, diffTime.Seconds, diffTime.Milliseconds);
-
-                manager.ThrowExceptionMessageWithLogging(new EapHttpTimeoutException(message));
+                // The address tells which device was slow, and the inner exception keeps the
+                // transport's own description of the timeout.
+                message = $"{signature} timed out after {elapsed} for address={device.HostAddress}";
+
+                manager.ThrowExceptionMessageWithLogging(new EapHttpTimeoutException(message, webException));
             }
             else if (webException.Reason.ToLowerInvariant().Contains("the underlying connection was closed: the connection was closed unexpectedly"))
             {
                 // This check has to stay ahead of the generic "closed" check further down. That
                 // check also matches this text and would map it to a connection-refused exception
                 // instead of a server error.
-                message = signature + " Caught a WebException communicating with address=" + device.HostAddress +
-                          " " + webException.Message;
+                message = DescribeWebException(device, signature, elapsed, webException);
 
                 manager.ThrowExceptionMessageWithLogging(new EapInternalServerErrorException(message, webException));
             }
             else if (webException.Reason.ToLowerInvariant().Contains("could not create ssl/tls secure channel"))
             {
-                // Only the plain "<signature> failed." message is used here, without the host
-                // address or the exception text.
+                // The default message is used here. Its reason text separates a failed secure
+                // channel from the other refused connections, which share this exception type.
                 manager.ThrowExceptionMessageWithLogging(new EapConnectionRefusedException(message, webException));
             }
             else if (webException.Reason.ToLowerInvariant().Contains("the request was aborted"))
             {
-                message = signature + " Caught a WebException communicating with address=" + device.HostAddress +
-                          " " + webException.Message;
+                message = DescribeWebException(device, signature, elapsed, webException);
 
                 manager.ThrowExceptionMessageWithLogging(new EapHttpTimeoutException(message, webException));
             }
             else if (webException.Reason.ToLowerInvariant().Contains("unable to connect"))
             {
-                message = signature + " Caught a WebException communicating with address=" + device.HostAddress;
+                message = DescribeWebException(device, signature, elapsed, webException);
 
                 manager.ThrowExceptionMessageWithLogging(new EapConnectionException(message, webException));
             }   
@@ -77,8 +79,7 @@
             {
                 // Catches any remaining Reason that contains "closed" after the more specific
                 // closed-connection text has been tested.
-                message = signature + " Caught a WebException communicating with address=" + device.HostAddress + " " +
-                          webException.Message;
+                message = DescribeWebException(device, signature, elapsed, webException);
 
                 manager.ThrowExceptionMessageWithLogging(new EapConnectionRefusedException(message, webException));
             }
@@ -86,8 +87,45 @@
             {
                 // Any unmatched failure falls through to a general network exception, which goes
                 // through ThrowExceptionWithLogging rather than the message variant used above.
+                // The reason in the message is the text that none of the checks recognised.
                 manager.ThrowExceptionWithLogging(new EapNetworkException(message, webException));
             }
+        }
+
+        /// <summary>
+        /// Builds the message shared by the connection failures that are recognised by their
+        /// Reason text. The web status and the elapsed time follow the exception text in
+        /// parentheses.
+        /// </summary>
+        private static string DescribeWebException(DeviceAddress device,
+                                                   string signature,
+                                                   string elapsed,
+                                                   EapWebException webException)
+        {
+            return signature + " Caught a WebException communicating with address=" + device.HostAddress +
+                   " " + webException.Message +
+                   $" (web status={webException.Status}, elapsed={elapsed})";
+        }
+
+        /// <summary>
+        /// An elapsed time of 75.5 s prints as "01 mins, 15 secs, 500 ms". Hours are put in front
+        /// only when there is at least one whole hour. A caller that passes the current time as
+        /// its start gets a value close to zero, and a start in local time shows up as extra or
+        /// negative hours.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var text = String.Format("{0:00} mins, {1:00} secs, {2:00} ms",
+                                     elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+
+            // TotalHours is used because the Hours component starts again at zero after a day.
+            var hours = (long)elapsed.TotalHours;
+            if (hours != 0)
+            {
+                text = String.Format("{0:00} hours, {1}", hours, text);
+            }
+
+            return text;
         }
 
         public static void Handle(DeviceAddress device,
